One gap in the building catalogue currently takes down every lookup. If a building kind is declared but has no config, the class fails while it initialises, so even lookups for fully defined buildings throw from then on. Asking which building the Neutral race uses for a role also throws, while any other race with no building for a role gets a logged error and BuildingKind.None.

A missing config should be reported in the log at start-up and affect only that kind. Neutral should get the same logged None answer. Results for existing buildings must stay the same, and two buildings sharing a role within one race must still fail.

The race table answers one question: which building does this race use for this role. Today the static constructor fills it by walking two enums. For every declared Race except Neutral it visits every declared BuildingKind, skips the one whose value is 0, fetches the config through GetBuildingConfig and compares UnitConfig.Race with the race in hand. The catalogue itself is consulted only indirectly, one kind at a time.

That direction is the cause of the first problem. The loop assumes that every declared kind has a config, although the enum and the catalogue are maintained separately. When the assumption fails, GetBuildingConfig logs "Building bot found: " with the kind and returns null, and the next statement reads UnitConfig on that null. The NullReferenceException leaves the static constructor, and the runtime wraps it in a TypeInitializationException that it raises again on every later access.

So the damage is out of proportion to the mistake. Suppose someone adds a kind to the enum and plans to write its config later. Under the present lines, a request for the Human wood generator fails just as a request for the new kind does, because neither gets past type initialisation. The log does name the missing kind, but the exception that callers then meet says only that the type could not be initialised.

The second problem sits in the same loop. Neutral is skipped before its map is added, so the table has no key for it. GetBuildingKind indexes the outer dictionary directly and calls TryGetValue only on the inner one. A missing role therefore reaches the logging path and comes back as BuildingKind.None, while a missing race throws KeyNotFoundException. Two forms of the same answer, that this race has no such building, behave differently.

I want to turn the walk around. The catalogue already holds everything the table needs: each config carries its own kind, its role and its race. Going through BuildingList once and placing each config in the map of its own race cannot meet a kind without a config, because such a kind is simply not in the list. The null is then not something to guard against; it never arises.

The smaller alternative is to keep both enum loops and skip a null config inside them. That would stop the crash, but GetBuildingConfig would then log the same gap once for each non-Neutral race, and the table would still be derived from the enum when its real source is the catalogue. I prefer to remove the wrong dependency and not to tolerate its symptom.

Walking only the catalogue has one drawback: at start-up a forgotten config would go unnoticed until somebody asked for it. Today's failure is at least loud. I therefore keep a separate pass over the declared kinds after the table is complete. It skips the zero value as the present loop does, checks Buildings for each remaining kind and logs an error for each one that is absent. Two forgotten configs give two messages, whereas the present code stops at the first.

For Neutral, the simplest cure is to give every declared race an empty map before any building is placed. This also keeps something the present loop does on purpose: a race whose buildings are all missing still has a map. Had I created maps only when a config for that race turned up, such a race would go from a logged None to a KeyNotFoundException, which is the very inconsistency I am removing.

Neutral's map has to stay empty, though. The Cage is Neutral and sets no BuildingRole, so placing it would file it under whatever role happens to be the enum's default and hand it out as a real answer for that role. The skip for Neutral therefore survives, but it moves from the creation of the map to the placing of buildings.

Two inputs show the difference. GetBuildingKind(Race.Neutral, BuildingRole.Main) throws KeyNotFoundException under the present lines, because the outer indexer finds no key. Under the new lines the indexer returns an empty map, TryGetValue is false, and the call goes on to the logging path and returns BuildingKind.None. GetBuildingKind(Race.Nature, BuildingRole.DefenseTower) gives PredatorFlower both before and after, since that config still joins the Nature map by the race in its UnitConfig.

Duplicates deserve a deliberate decision. If two configs of one race claim the same role, Dictionary.Add throws today and brings the class down. I leave that alone. A gap has an obvious local meaning, namely that nothing is there, but a clash has no right answer, and picking either building silently would be worse than failing. The same holds for two entries sharing a kind, which ToDictionary rejects before the table is filled.

The order of steps in the constructor needs another look, because its summary explains an order that rests on the call to GetBuildingConfig, and that call goes away. What matters now is that the list and the empty maps exist before the catalogue is walked, and that Buildings is assigned before the check for absent kinds. The order in which entries enter each map changes from enum order to catalogue order, but GetBuildingKind looks roles up by key, so that has no effect on its answer. Several other comments describe the missing Neutral key or the race loop as a consumer of a null config, and they have to follow.

Callers notice little. The session player and the unlock buttons pass a player's race, and for the races with buildings they get what they get now. Some of them hand the resulting kind straight to GetMaxLevel, so a Neutral player would probably still fail there, one step later and after a log line that names the cause. GetBuildingConfig keeps its own behaviour for an unknown kind, a log message and null, so GetBuildingRole still breaks for a kind with no config, but now for that kind alone.

A test should pin down the answers for each of Human, Nature and Aliens across the five roles, so that the turned-around walk is held to the same table. It should check that Neutral gives BuildingKind.None for every role, which also proves that the Cage has not slipped in, and that an error is logged for it. The missing-config case is harder to reach, because the catalogue is built inside the static constructor; a useful substitute is to assert that every non-zero BuildingKind yields a config, which is the condition the new start-up check reports on.

@@ -5,7 +5,8 @@
  * building of that role. Callers can look up kind to config, kind to role, kind to max level, race
  * and role to kind, and kind plus level to a per-level config produced by the config's own
  * MakeLevel. Some lookups log through Debug.LogError and return null or BuildingKind.None on a
- * miss, while those that use a dictionary indexer directly throw instead.
+ * miss, while those that use a dictionary indexer directly throw instead. A kind that is declared
+ * without a config is logged once by the static constructor and stays out of the race tables.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,16 @@
 	private static readonly List<BuildingConfig> BuildingList;
 
 	/// <summary>
-	/// Maps each race except Neutral to a map from role to building kind. Each race can hold at
-	/// most one building per role, because the constructor adds entries with Dictionary.Add.
+	/// Maps every declared race to a map from role to building kind. The map of Neutral stays
+	/// empty, because Neutral buildings are not placed by role. Each race can hold at most one
+	/// building per role, because the constructor adds entries with Dictionary.Add.
 	/// </summary>
 	private static Dictionary<Race, Dictionary<BuildingRole, BuildingKind>> BuildingKinds;
 
 	/// <summary>
-	/// The order of steps matters here. Buildings must be assigned before the race loop, because
-	/// that loop calls GetBuildingConfig, which reads Buildings.
+	/// The order of steps matters here. BuildingList and the empty race maps must exist before the
+	/// catalogue is walked to fill those maps, and Buildings must be assigned before the last loop,
+	/// which searches it for declared kinds that have no config.
 	/// </summary>
 	static BuildingsSetup()
 	{
@@ -866,51 +869,43 @@
 		};
 		// The list keeps the declaration order, and the dictionary below indexes the same objects.
 		BuildingList = baseBuildings;
-		// A new empty table is created here and is filled only by the race loop below.
+		// A new empty table is created here. The next two loops add the race maps and fill them.
 		BuildingKinds = new Dictionary<Race, Dictionary<BuildingRole, BuildingKind>>();
 		// ToDictionary throws ArgumentException if two entries share a BuildingKind. That would
 		// abort the static constructor and make the whole class unusable.
 		Buildings = BuildingList.ToDictionary((BuildingConfig x) => x.BuildingKind, (BuildingConfig x) => x);
-		// This loop visits every value declared in Race, giving each non-Neutral race its own role
-		// map even if no building belongs to it. For example, Race.Nature ends up with Main mapped
-		// to NatureMain, WoodGenerator to BloomingWood, CrystalGenerator to CrystalTemple,
+		// Every value declared in Race gets its own map first, Neutral included. A race without
+		// buildings is then a missing role for GetBuildingKind, never a missing race.
+		foreach (Race race in Enum.GetValues(typeof(Race)))
+		{
+			BuildingKinds.Add(race, new Dictionary<BuildingRole, BuildingKind>());
+		}
+		// The maps are filled from the catalogue, so a kind that is declared but has no entry
+		// cannot stop the constructor. For example, Race.Nature ends up with Main mapped to
+		// NatureMain, WoodGenerator to BloomingWood, CrystalGenerator to CrystalTemple,
 		// DefenseTower to PredatorFlower and RallyPoint to ElfCamp.
-		foreach (Race @enum in Enum.GetValues(typeof(Race)))
+		foreach (BuildingConfig buildingConfig in BuildingList)
 		{
-			// Neutral gets no entry at all. As a result, GetBuildingKind with Race.Neutral throws
-			// KeyNotFoundException instead of logging an error.
-			if (@enum == Race.Neutral)
-			{
-				// Skipping Neutral also keeps the Cage, which sets no BuildingRole, out of every
-				// role table.
+			// A building joins a race's table by the Race in its UnitConfig, not by its name or
+			// kind.
+			Race race = buildingConfig.UnitConfig.Race;
+			// Skipping Neutral keeps the Cage, which sets no BuildingRole, from being filed under
+			// the enum's default role.
+			if (race == Race.Neutral)
+			{
 				continue;
 			}
-			// The map is created before the inner loop, so a race whose buildings are all missing
-			// still gets an empty map rather than no key.
-			BuildingKinds.Add(@enum, new Dictionary<BuildingRole, BuildingKind>());
-			// Every declared BuildingKind is checked against every race, so the cost of this loop
-			// is races times kinds. That is small, and it runs only once.
-			foreach (BuildingKind enum2 in Enum.GetValues(typeof(BuildingKind)))
-			{
-				// The kind whose underlying value is 0 is skipped. Every other declared kind is
-				// looked up below.
-				if (enum2 != 0)
-				{
-					// Every non-zero BuildingKind must have an entry in the list. Otherwise
-					// GetBuildingConfig logs an error and returns null, and the next line then
-					// throws NullReferenceException inside the static constructor.
-					BuildingConfig buildingConfig = GetBuildingConfig(enum2);
-					// A building joins a race's table by the Race in its UnitConfig, not by its
-					// name or kind.
-					if (buildingConfig.UnitConfig.Race == @enum)
-					{
-						// Dictionary.Add throws if a race already has a building for this role, so
-						// one race can hold one kind per role at most. For example, for Human this
-						// adds Main → HumanMain, WoodGenerator → Lumbermill, CrystalGenerator →
-						// CrystalMine, DefenseTower → Boiler and RallyPoint → Bastion.
-						BuildingKinds[@enum].Add(buildingConfig.BuildingRole, enum2);
-					}
-				}
+			// Dictionary.Add throws if a race already has a building for this role, so one race
+			// can hold one kind per role at most.
+			BuildingKinds[race].Add(buildingConfig.BuildingRole, buildingConfig.BuildingKind);
+		}
+		// A declared kind without a config is reported here, once, and only lookups of that kind
+		// are affected. The kind whose underlying value is 0 needs no config.
+		foreach (BuildingKind kind in Enum.GetValues(typeof(BuildingKind)))
+		{
+			if (kind != 0 && !Buildings.ContainsKey(kind))
+			{
+				Debug.LogError("No BuildingConfig for kind: " + kind);
 			}
 		}
 	}
@@ -922,8 +917,9 @@
 	public static BuildingKind GetBuildingKind(Race race, BuildingRole buildingRole)
 	{
 		BuildingKind value;
-		// The outer indexer throws KeyNotFoundException for a race with no table, such as Neutral.
-		// Only a missing role inside an existing table reaches the logging path below.
+		// Every declared race has a table, so the outer indexer throws only for a value outside
+		// the Race enum. A missing role reaches the logging path below, and for Neutral, whose
+		// table is empty, that is every role.
 		if (BuildingKinds[race].TryGetValue(buildingRole, out value))
 		{
 			return value;
@@ -962,7 +958,7 @@
 		// The log line carries the requested kind, so a missing definition can be identified.
 		Debug.LogError("Building bot found: " + buildingKind);
 		// A null return ends up as NullReferenceException in callers that dereference it directly,
-		// such as GetBuildingRole and the race loop in the constructor.
+		// such as GetBuildingRole.
 		return null;
 	}
 
